The evaluation notice window shows its text as a plain label with only a Quit button, so someone who needs to ask for help has to retype what it says. Let them copy the notice from that window, together with the product name, expiry, current system time and operating system, and show whether the copy worked. Quit, the window size and the evaluation rules stay as they are.

BuildNoticeWindow puts s.Message into a TextBlock and places a single Quit button under it. A TextBlock gives the user no way to select its text, so the only thing to do with the notice is read it and close it. The app uses this window in place of its main window when the evaluation state is Expired or Unavailable, which means the user has no other screen to take the details from. The message probably points them to someone to contact, and that is exactly when they want the wording and the dates in a form they can paste.

I could swap the label for a selectable text control, but that only yields the message itself. Whoever answers will also want the product, the exact expiry, the machine's clock and the platform. A second button that copies all of it serves that better and leaves the look of the message alone. The window height is fixed at 260, so stacking another button below Quit would risk pushing content out of view. I put both buttons in one horizontal row and move Quit's centring and bottom margin onto that row, so the vertical space used stays about the same.

The text comes from a separate NoticeDetails method that takes the current time as an argument, which keeps it free of window and clock and easy to test. ExpiresUtc is nullable, so the method has to cope with a status that carries no date. For a status expiring at midnight on 2020-01-31, today's window offers nothing but Quit; with the new button the copied text contains "Expires: 2020-01-31 00:00 UTC" beneath the message. With a null ExpiresUtc the same line reads "Expires: unknown". Dates use a fixed year-month-day format so the reader of the pasted text never has to guess the day and month order. The method only reads the status it is given, so it has no bearing on how the evaluation state is decided.

Clipboard access is asynchronous, and the window's Clipboard can be null or the call can throw if the platform refuses. An exception escaping an async click handler could take the application down, so I catch it there. Silence would mislead the user, though, so the button label becomes "Copied" or "Copy Failed" after each click, and a later attempt replaces the earlier result. Quit keeps its handler and still closes the window.

A test should pin NoticeDetails with a fixed time: product name first, message intact, and the expiry line both with a date and without one. The button itself is worth a manual try on each supported platform, including pasting after Quit, because whether clipboard contents outlive the process depends on the system. The signature of BuildNoticeWindow does not change, so the existing call with the status and product name compiles as before.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -88,17 +89,47 @@
     {
         var msg = new TextBlock { Text = s.Message, TextWrapping = TextWrapping.Wrap, FontSize = Tok.Size("Raldenix.FontSizeSection"),
             Margin = new Thickness(28, 28, 28, 16), MaxWidth = 460 };
-        var quit = new Button { Content = "Quit", HorizontalAlignment = HorizontalAlignment.Center,
-            Classes = { "sheetbtn" }, Margin = new Thickness(0, 0, 0, 24) };
+        var copy = new Button { Content = "Copy Details", Classes = { "sheetbtn" } };
+        var quit = new Button { Content = "Quit", Classes = { "sheetbtn" } };
+        // One row, so the second button takes no extra height.
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12,
+            HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 24),
+            Children = { copy, quit } };
         var win = SheetChrome.NewWindow(productName + " — Evaluation", 560,
-            new StackPanel { Children = { msg, quit } });
+            new StackPanel { Children = { msg, buttons } });
         // Manual sizing with a fixed 260 px height keeps the notice from resizing to its message.
         win.SizeToContent = SizeToContent.Manual;
         win.Height = 260;
         win.ShowInTaskbar = true;
         win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        copy.Click += async (_, _) =>
+        {
+            // The clipboard can be absent or refuse the text; the label reports either outcome.
+            bool copied = false;
+            try
+            {
+                if (win.Clipboard is { } clipboard)
+                {
+                    await clipboard.SetTextAsync(NoticeDetails(s, productName, DateTime.UtcNow));
+                    copied = true;
+                }
+            }
+            catch { }
+            copy.Content = copied ? "Copied" : "Copy Failed";
+        };
         quit.Click += (_, _) => win.Close();
         return win;
+    }
+
+    /// <summary>The notice as plain text, with the facts needed to answer a request for help.</summary>
+    public static string NoticeDetails(EvalStatus s, string productName, DateTime nowUtc)
+    {
+        const string Format = "yyyy-MM-dd HH:mm";
+        string expires = s.ExpiresUtc is { } e ? e.ToString(Format, CultureInfo.InvariantCulture) + " UTC" : "unknown";
+        return productName + "\n\n" + s.Message + "\n\n"
+            + "Expires: " + expires + "\n"
+            + "System time: " + nowUtc.ToString(Format, CultureInfo.InvariantCulture) + " UTC\n"
+            + "System: " + Environment.OSVersion.VersionString;
     }
 
     // ---- expiry source: Info.plist RaldenixEvalExpires (empty/absent = production build) ----
